Debug builds have no way to open the cheat view on a device. A handler that opens it already exists, but the routine meant to register a listener is empty, so nothing ever calls that handler. Testers need a way to reach the cheat view in debug builds without a keyboard.

The wanted outcome is a quick burst of taps in the top-left corner of the screen that opens the cheat view. Release builds must behave exactly as they do now. The gesture should follow the existing input gate, so it does nothing while interaction is disabled.

Today `Initialize` calls `SetupCheatListener`, but that method has an empty body. `OnCheat`, which resolves `IViewManager` and calls `OpenView(ViewType.cheat)`, has no caller at all. The cheat view is wired into the view system, but nothing on the device leads to it. The only per-frame input handling is in `Update`, which dispatches `BackButtonClickedSignal` when Escape is pressed while `_isInterationEnabled` is true.

I want the trigger to be a gesture rather than a key. On a phone there is no keyboard, and Escape is already taken by the back button. `Input.multiTouchEnabled` is set to false in `Awake`, so multi-finger gestures are out. A run of single taps in one corner fits within that constraint. It is also hard to trigger by accident.

I will detect taps with `Input.GetMouseButtonDown(0)` and `Input.mousePosition`. In Unity the first touch also drives the mouse API, so the same code works in the editor and on devices. Screen coordinates start at the bottom-left, so the top-left corner is where x is at most `Screen.width * cheatCornerSize` and y is at least `Screen.height - Screen.height * cheatCornerSize`. A tap outside that region resets the count. Timing uses `Time.unscaledTime` so a paused or slowed time scale does not affect it. A window starts at the first tap of a sequence. A tap that comes after `cheatTapWindow` seconds from that first tap starts a new sequence and counts as its first tap. When the count reaches `cheatTapCount`, it resets and `OnCheat` runs.

Taking a 1080×1920 screen with the defaults (5 taps, 2 seconds, corner size 0.15), the corner is x ≤ 162 and y ≥ 1632. Five taps at (100, 1800) within two seconds do nothing today. With the change, the fifth tap opens the cheat view. If the third tap instead lands at (500, 900), the count drops to zero. That tap does not start a new sequence, so two more corner taps only bring the count to 2. If the fifth corner tap comes 2.5 seconds after the first, that tap starts a fresh sequence with a count of 1.

The listener is enabled in `SetupCheatListener`, which is already the intended hook, and is limited to `Debug.isDebugBuild`. `Debug` here is `UnityEngine.Debug`; the file does not import `System.Diagnostics`, so there is no ambiguity. A tap count of zero or less in the inspector also disables the listener. Without that check, the `>=` comparison would fire on the very first corner tap. In a release build `_isCheatListenerActive` stays false, so `Update` never calls the detector and behaviour is unchanged.

The gesture must respect the same gate as the back key. When `DisableInteraction` is in effect, for example while loading, opening a view through `IViewManager` would be wrong. I am restructuring `Update` to return early when `_isInterationEnabled` is false, then handle Escape and the cheat gesture. For Escape this is logically identical to the current combined condition: same key, same flag, same dispatch. I am also updating the comment above it, since it now covers both inputs. There is one more case. A sequence could start, interaction could be disabled for a while, and then the sequence could continue after re-enabling within the window. To prevent that, `SetInteractible(false)` clears the tap counter. `SetInteractible` still sets the flag and the four raycasters exactly as before.

One alternative is to put an invisible button on one of the canvases. That would depend on scene setup and on the raycasters, and `SetInteractible` turns those raycasters off wholesale. It would also need a prefab or scene change outside this class. Polling input in `Update` keeps the whole feature here, next to the existing back-key handling. A corner tap still reaches whatever UI element sits under it, which I accept. The gesture only counts taps and does not swallow them. This is worth noting in the method's comment rather than working around it.

The tuning values are serialized fields next to `buildLabel`, so they can be changed per scene without code. The corner size is clamped with `Range` to keep the region sensible. The class header comment describes what the object does with input, so I am adding a sentence there about the debug-only gesture. Otherwise it would read as if the back key were the only input handled.

Tests should cover these cases. Five corner taps inside the window open the cheat view exactly once, and the counter is back at zero afterwards. A tap outside the corner resets the count. A tap after the window has passed starts a new sequence. Nothing fires while interaction is disabled, and a disable in the middle of a sequence discards the taps made before it. With `Debug.isDebugBuild` false, or a tap count of zero, the detector is never entered.

@@ -4,7 +4,8 @@
  * that the context assigns back to it. It also exposes the canvas transforms and loading indicator
  * that hold the app's views. It gates input by toggling the graphic raycasters on four canvases
  * and forwards the back key as a signal. It also relays pause and resume to the lifecycle service
- * and usage statistics.
+ * and usage statistics. In debug builds, a quick burst of taps in the top-left corner of the
+ * screen opens the cheat view.
  */
 using strange.extensions.context.api;
 using strange.extensions.context.impl;
@@ -93,6 +94,10 @@
         /// </summary>
         void SetInteractible(bool isInteractible){
             _isInterationEnabled = isInteractible;
+            if (!isInteractible) {
+                // A cheat tap sequence must not carry over a period in which input was blocked.
+                _cheatTapsSoFar = 0;
+            }
             rootTransform.GetComponent<GraphicRaycaster>().enabled = isInteractible;
             PopUpTransform.GetComponent<GraphicRaycaster>().enabled = isInteractible;
             HeaderTransform.GetComponent<GraphicRaycaster>().enabled = isInteractible;
@@ -161,6 +166,20 @@
         private IApplicationContext context;
         private IApplicationLifecycle _applicationLifeCycle;
         private bool _isInterationEnabled;
+
+        [SerializeField]
+        [Tooltip("Taps in the top-left corner that open the cheat view in debug builds.")]
+        private int cheatTapCount = 5;
+        [SerializeField]
+        [Tooltip("Seconds, measured from the first tap, in which all cheat taps must land.")]
+        private float cheatTapWindow = 2f;
+        [SerializeField]
+        [Range(0.05f, 0.5f)]
+        private float cheatCornerSize = 0.15f;
+
+        private bool _isCheatListenerActive;
+        private int _cheatTapsSoFar;
+        private float _firstCheatTapTime;
 
         private void Awake ()
         {
@@ -177,10 +196,43 @@
         }
 
         public void Update(){
-            // _isInterationEnabled starts false, so the back key does nothing until
-            // EnableInteraction is called.
-            if (Input.GetKeyDown (KeyCode.Escape) && _isInterationEnabled) {
+            // _isInterationEnabled starts false, so neither the back key nor the cheat gesture
+            // does anything until EnableInteraction is called.
+            if (!_isInterationEnabled) {
+                return;
+            }
+            if (Input.GetKeyDown (KeyCode.Escape)) {
                 InjectionBinder.GetInstance<BackButtonClickedSignal>().Dispatch();
+            }
+            if (_isCheatListenerActive) {
+                DetectCheatGesture();
+            }
+        }
+
+        /// <summary>
+        /// Counts taps that land in the top-left corner. A tap elsewhere, or one that comes after
+        /// the window measured from the first tap, starts the count over. The taps still reach
+        /// whatever UI lies under them; they are only counted here.
+        /// </summary>
+        private void DetectCheatGesture(){
+            if (!Input.GetMouseButtonDown(0)) {
+                return;
+            }
+            var position = Input.mousePosition;
+            var cornerWidth = Screen.width * cheatCornerSize;
+            var cornerHeight = Screen.height * cheatCornerSize;
+            if (position.x > cornerWidth || position.y < Screen.height - cornerHeight) {
+                _cheatTapsSoFar = 0;
+                return;
+            }
+            if (_cheatTapsSoFar == 0 || Time.unscaledTime - _firstCheatTapTime > cheatTapWindow) {
+                _cheatTapsSoFar = 0;
+                _firstCheatTapTime = Time.unscaledTime;
+            }
+            _cheatTapsSoFar++;
+            if (_cheatTapsSoFar >= cheatTapCount) {
+                _cheatTapsSoFar = 0;
+                OnCheat();
             }
         }
 
@@ -232,6 +284,10 @@
 
         private void SetupCheatListener()
         {
+            // Only debug builds listen; release builds never count taps. A non-positive tap count
+            // switches the listener off instead of opening the view on the first tap.
+            _isCheatListenerActive = Debug.isDebugBuild && cheatTapCount > 0;
+            _cheatTapsSoFar = 0;
         }
 
         private void OnCheat(){
